Tidy up the comparison between GendersValueNode and a string. The == and != operators each spell out the same nested null and blank checks and the same enum parsing, with the answers flipped by hand, so any change to the matching rule has to be made twice and the two can drift apart. The full namespace of GendersDataContract is also repeated throughout, which buries the logic in very long lines. The matching rule should be stated once and be easy to read. Results, exceptions and public signatures must stay exactly as they are for every caller.

The == operator between a GendersValueNode and a string answers a small question through three levels of nested if. It first checks that v1 is not null, then that v1.Value is not null, then that v2 is not blank, and only then does it compare the held value with the result of Enum.Parse. When either of the first two checks fails, control falls out of the nesting to a second test of v2 at the bottom. A reader has to track which branches return and which fall through to work out the rule.

The != operator repeats that whole structure with each answer inverted by hand. The inner blank case returns true instead of false, the parsed comparison is wrapped in a negation, and the final test of v2 is flipped. The two bodies agree today, but only because someone kept them in step. If the parsing or the blank rule ever changes in one of them, nothing forces the other to follow, and a node could then be both equal and unequal to the same string.

The long type name makes this harder to read. AlneDex.Services.Community.Contracts.Users.GendersDataContract stands in full in both base class lists and in the value constructor, and it appears twice inside each Enum.Parse expression. Those comparison lines are so wide that the actual operation, comparing v1.Value.Value with the parsed v2, is the last thing one sees.

For the rule itself, I want the missing-value case first. If v1 is null or v1.Value is null, the answer is simply whether v2 is blank, so I compute isBlank once and return it. After that, a held value against a blank string returns false, and what remains is the parse and the comparison. I keep the cast of v1 to object, because without it the null check could bind to the very operator being defined. I also keep the Equals call on the enum value, since it already does the right thing and there is no reason to alter how the values are compared.

For !=, returning the negation of v1 == v2 is enough. The operand types are GendersValueNode and string, so the expression selects the string operator of this class and not a reference comparison. The alternative is a private helper that both operators call, but that adds a member whose only content would be the body of ==. Negating the operator says directly what the relationship is. The summary above != speaks of matching branches, which would no longer exist, so its wording has to change with the body.

For the name, I prefer a using alias for the single type over importing its whole namespace. An import would bring in every public type of that contracts namespace, and any of them might clash with a name from the other imported namespaces. The alias introduces only GendersDataContract and still refers to the same type, so the base classes and the constructor signature are unchanged. I considered the generic form of Enum.Parse as well, but it is not available on every .NET version, and I would have to check the project's target first. The typeof form works everywhere and is short once the alias exists.

Two inputs show that the results hold. Take a node whose Value is null and the string "abc". Today == fails the inner check, falls to the bottom test and returns false without parsing, while != returns true. With the new lines isBlank is false, so == returns false before it reaches Enum.Parse, and != negates that to true. Now take a node that holds a value and an empty string. Today == returns false and != returns true from their inner else branches. With the new lines the first condition does not apply, isBlank is true, == returns false and != returns true.

Exceptions need the same care. When the node holds a value and v2 is non-numeric text that names no member, Enum.Parse throws ArgumentException, and that happens today from both operators. It still happens from both, because != now evaluates == and the exception passes straight through. The parse also keeps its case-sensitive overload, so text in the wrong case is still rejected.

Callers should need no attention. Models in the program create empty nodes with new GendersValueNode(), and the adapter that transforms contracts passes an item to the value constructor. Both constructors keep their parameter types, and the node collection keeps the same base with a nullable GendersDataContract.

A test should pin the full table for both operators: a null node, a node without a value and a node with a value, each against null, whitespace, matching text and non-matching valid text. Wherever a result is returned, != should be asserted as the opposite of ==. A separate case should check that unknown text throws ArgumentException from both operators when a value is held, and that the same text against a node without a value returns normally.

@@ -17,6 +17,7 @@
 
 using AlneDex;
 using AlneDex.Services.Community.Contracts.ViewModels;
+using GendersDataContract = AlneDex.Services.Community.Contracts.Users.GendersDataContract;
 
 namespace AlneDex.Mvc.Community.Users.Models
 {
@@ -25,7 +26,7 @@
     /// </summary>
     [Serializable()]
     public class GendersValueNode
-        : EnumValueNodeBase<AlneDex.Services.Community.Contracts.Users.GendersDataContract>
+        : EnumValueNodeBase<GendersDataContract>
     {
 
         public GendersValueNode()
@@ -34,7 +35,7 @@
 
         }
         //Value constructor
-        public GendersValueNode(AlneDex.Services.Community.Contracts.Users.GendersDataContract value)
+        public GendersValueNode(GendersDataContract value)
             : base(value)
         {
 
@@ -47,53 +48,26 @@
         /// </summary>
         public static bool operator ==(GendersValueNode v1, string v2)
         {
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
             // The object cast keeps the null check from invoking the overloaded operators.
-            if ((object)v1 != null)
+            if ((object)v1 == null || v1.Value == null)
             {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.GendersDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.GendersDataContract), v2));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return isBlank;
             }
-            if (string.IsNullOrWhiteSpace(v2))
+            if (isBlank)
             {
-                return true;
+                return false;
             }
-            return false;
+            return v1.Value.Value.Equals((GendersDataContract)Enum.Parse(typeof(GendersDataContract), v2));
         }
 
         /// <summary>
-        /// Each branch returns the negation of the matching branch in ==, including true for a held
-        /// value against a blank string.
+        /// Returns the negation of ==, including true for a held value against a blank string.
+        /// Text that makes == throw makes this operator throw as well.
         /// </summary>
         public static bool operator !=(GendersValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !(v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.GendersDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.GendersDataContract), v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -116,7 +90,7 @@
     /// </summary>
     [Serializable()]
     public class GendersValueNodeCollection
-        : PrimitiveValueNodeCollectionBase<GendersValueNode,AlneDex.Services.Community.Contracts.Users.GendersDataContract?>
+        : PrimitiveValueNodeCollectionBase<GendersValueNode, GendersDataContract?>
     {
 
         /// <summary>
